The overlay filter loses and misorders frames around a key frame that waits to be toggled. If the stream ends first, that key frame is never written; other non-video frames overtake it. One key frame without TOVL metadata also disables toggling until the filter is stopped, so later groups that do carry it show the wrong layer.

Every frame should reach the output in arrival order, up to and including the end of stream, and each key frame should be judged on its own metadata. Stopping the filter may still discard whatever is waiting at that moment.

The filter carries a good deal of state from one frame to the next: two replacement headers, a held key frame, the layer being shown, a toggle decision and a support flag. All of it sits in separate fields, and the trouble I see comes from those fields living for the wrong length of time. Some are reset at each key frame, one is never reset until Stop, and the held key frame is forgotten by the paths that do not deal with video frames.

Take the held key frame first. When the layer has to change, Write stores the key frame in previousKeyFrame and returns, because the rebuilt metadata needs the frame header of the delta frame that follows. Only two things ever write that frame: the next delta frame, through WriteFrameWithLayersToggled, and the next key frame. The end-of-stream branch writes the marker straight to the output and never looks at previousKeyFrame, and Stop then sets it to null.

The non-video branch has the same blind spot. It writes its frame at once, whether or not a key frame is waiting. A comment near the end of Write promises that output order matches input order, but that is only true between video frames.

The third problem is supportToggleableOverlay. On a key frame it is set to whether both replacement headers were found, and the very first check in Write passes everything through once it is false. The assignment that could turn it back on is in the key frame branch, which is then out of reach. A stream whose metadata begins at the second key frame is therefore never toggled, and one that loses the metadata for a single group is not toggled from then on.

Here is a concrete sequence. showOverlay is true and the input is a media type, a key frame K1 with TOVL metadata showing layer 1, a non-video frame A1, a delta frame D1 and the end of stream. Today the output is media type, A1, toggled K1, toggled D1, end of stream. With the new code K1 goes into heldFrames, A1 queues behind it, and D1 releases them as toggled K1, then A1, then toggled D1. If the input is only media type, K1 and end of stream, today's output is media type and end of stream, and K1 is gone; the new output has K1 between them, as it came.

For the flag, take showOverlay false, a key frame K1 without metadata, then K2 with metadata and showing layer 0. Today K1 sets supportToggleableOverlay to false, and K2 leaves at the first check with its overlay still showing. In the new code K1 yields a null layerToggle and is written directly, while K2 yields a real one and waits for its delta frame to be toggled.

I could patch each branch where it stands, adding a flush here and a reset there. That keeps six loosely related fields whose combinations must stay consistent by hand, which is how these gaps arose. I prefer one small object, LayerToggle, that holds both replacement headers and the layer shown, and that exists only when frames have to be rewritten. A null layerToggle means pass through, so the separate toggle flag is no longer needed, and supportToggleableOverlay is left with a single meaning: whether the stream is AV1 at all.

The held frames become a queue with the key frame at its head. A second field just for the waiting non-video frames would also work, but one queue expresses the order directly and lets ReleaseHeldFrames serve the end of stream, the next key frame and the tail of a toggled release alike. I look at the head with Peek and dequeue only after the write succeeds. Today previousKeyFrame is cleared only after its write, so an exception while building the toggled key frame leaves it held, and I want that to stay so.

A key frame that never gets its delta frame still goes out untoggled. It is tempting to toggle it anyway, but CreateTovlMetadata needs a delta frame header, and inventing one would probably produce metadata that a later toggle could not trust. Writing it as it came is already what happens when a second key frame arrives, so the end of stream simply follows the same rule.

Stop is a deliberate exception. It discards the held key frame today, and I leave it discarding, because writing into an output that is about to be stopped, perhaps after a failure, is risky. The consequence is that non-video frames queued behind the key frame are discarded too, where today they would already have been written. That only matters when a caller stops without an end of stream, and the task allows it. The wait itself normally lasts until the next delta frame; if video stalls right after a key frame, the other frames stall with it, which is the price of keeping order.

Judging every key frame afresh has a cost as well. An AV1 stream without TOVL metadata now has the OBUs of each key frame read, not just those of the first. Malformed metadata in a later key frame can also now raise the existing GeneralMediaException where the filter had previously given up looking. I think both are right, since the alternative is silently showing the wrong layer.

Within a single key frame I keep the order of checks. The metadata is parsed before the layer is compared, so a broken metadata OBU still throws even if the requested layer is already showing, and the two messages about missing replacement headers stay as they are. The comparison collapses to showOverlay == isShowingLayer0, which is false in exactly the two cases that set shouldToggleLayer today. IsShowingLayer0 is now asked only once metadata has been found, as its answer has no use otherwise. WriteKeyFrame also clears layerToggle before parsing, so an exception cannot leave the previous group's headers in force.

ReadFrameHeadersFromTlv can no longer assign fields, so it hands the two headers back as out parameters, set to null before the loop. Keeping the names means the decoding itself is untouched, and a header missing from the TLV data still arrives as null for the caller to reject. BuildNewKeyFrameWithToggledLayer and the delta frame rebuild read the headers from layerToggle instead. The queue is emptied before a new key frame replaces layerToggle, so the headers always belong to the key frame being released.

Tests should pin the output order for a key frame, a non-video frame and a delta frame, and cover a held key frame followed directly by the end of stream, with and without a non-video frame in between. Another should send one key frame without metadata followed by a group that has it, and check that the second group is toggled. It is also worth asserting that Stop followed by a fresh media type starts clean with nothing left over from before, and that a stream already showing the requested layer is written through without any frame being held.

@@ -18,6 +18,9 @@
     ///
     /// When the other layer is to be shown, the frame headers are replaced by the replacement frame headers carried in the TOVL metadata.
     /// For key frames the metadata OBU need to be replaced and in delta frames a frame header OBU is added.
+    ///
+    /// A key frame that has to be toggled waits for the next delta frame. Non-video frames that arrive in the
+    /// meantime wait behind it, so that frames always leave in the order they came.
     /// </remarks>
     public class SetTovlOverlayFilter : IWriteFilter<MediaFrame>
     {
@@ -31,18 +34,21 @@
 
         private IWriteFilter<MediaFrame> output;
         /// <summary>
-        /// Replacement headers are parsed again from every key frame.
-        /// </summary>
-        private ObuElement keyFrameReplacementFrameHeader;
-        private ObuElement nonKeyFrameReplacementFrameHeader;
-        /// <summary>
-        /// Key frame held back until the next delta frame arrives, because its rebuilt metadata
-        /// needs that delta frame's frame header.
-        /// </summary>
-        private MediaFrame previousKeyFrame;
+        /// How to show the other layer, from the latest key frame until the next one. Worked out
+        /// again from every key frame; null when the frames pass through as they are.
+        /// </summary>
+        private LayerToggle layerToggle;
+        /// <summary>
+        /// Starts with the key frame held back until the next delta frame arrives, because its
+        /// rebuilt metadata needs that delta frame's frame header. The non-video frames that
+        /// arrived after the key frame follow it. Empty when no key frame is held.
+        /// </summary>
+        private readonly Queue<MediaFrame> heldFrames = new Queue<MediaFrame>();
         private bool hasSeenMediaType = false;
-        private bool isShowingLayer0 = false;
-        private bool shouldToggleLayer = false;
+        /// <summary>
+        /// Decided by the media type only. Whether there is TOVL metadata to act on is decided
+        /// for each key frame.
+        /// </summary>
         private bool supportToggleableOverlay = true;
 
         public SetTovlOverlayFilter([NotNull] ITelvonexMediaTypeService telvonexMediaTypeService, bool showOverlay)
@@ -72,6 +78,7 @@
 
         public void Write([NotNull] MediaFrame mediaItem)
         {
+            // Streams that are not AV1 are never looked into.
             if (!supportToggleableOverlay)
             {
                 Output.Write(mediaItem);
@@ -80,6 +87,8 @@
 
             if (mediaItem.MajorFormat == MajorFormat.EndOfStream)
             {
+                // No delta frame will come for a key frame still held, so it is written as it came.
+                ReleaseHeldFrames();
                 output.Write(mediaItem);
                 return;
             }
@@ -104,74 +113,24 @@
 
             if (mediaItem.MajorFormat != MajorFormat.Video)
             {
-                Output.Write(mediaItem);
-                return;
-            }
-
-            var isSyncPoint = mediaItem.IsSyncPoint;
-
-            // Check to which layer the device is picking each time it writes a key frame.
-            if (isSyncPoint)
-            {
-                // Layer detection and the toggle decision are redone on every key frame, since the
-                // device may switch the shown layer.
-                keyFrameReplacementFrameHeader = null;
-                nonKeyFrameReplacementFrameHeader = null;
-                shouldToggleLayer = false;
-                // A key frame still held has no delta frame to toggle it with, so it is written
-                // as it came.
-                if (previousKeyFrame != null)
-                {
-                    Output.Write(previousKeyFrame);
-                    previousKeyFrame = null;
-                }
-
-                var obuElements = mediaItem.Data.GetObuElements();
-                ParseFrameHeaders(obuElements);
-
-                isShowingLayer0 = ToggleableOverlayHelper.IsShowingLayer0(obuElements);
-                // If the metadata is absent, support is switched off and every later frame,
-                // including this key frame, passes through.
-                supportToggleableOverlay = keyFrameReplacementFrameHeader != null && nonKeyFrameReplacementFrameHeader != null;
-
-                // If required to show overlay (i.e. video encoded in AV1 TOVL layer 1) and is not already doing so, then toggle
-                if (showOverlay && !isShowingLayer0)
-                {
-                    // shouldToggleLayer holds until the next key frame, so every video frame
-                    // until then is rewritten.
-                    shouldToggleLayer = true;
-                }
-
-                //...or if required NOT to show overlay (i.e. video encoded in AV1 TOVL layer 0) and currently showing overlay, then toggle
-                if (!showOverlay && isShowingLayer0)
-                {
-                    shouldToggleLayer = true;
-                }
-            }
-
-            if (!supportToggleableOverlay)
-            {
-                Output.Write(mediaItem);
-                return;
-            }
-
-            if (!shouldToggleLayer)
-            {
-                Output.Write(mediaItem);
-                return;
-            }
-
-            if (isSyncPoint)
-            {
-                // Post-pone writing the key frame until we receive the following P-frame
-                previousKeyFrame = mediaItem;
-            }
-            else
-            {
-                // The held key frame, if any, is written before this delta frame so output order
+                WriteNonVideoFrame(mediaItem);
+                return;
+            }
+
+            if (mediaItem.IsSyncPoint)
+            {
+                WriteKeyFrame(mediaItem);
+            }
+            else if (layerToggle != null)
+            {
+                // The held frames, if any, are written before this delta frame so output order
                 // matches input order.
                 WriteFrameWithLayersToggled(mediaItem);
             }
+            else
+            {
+                Output.Write(mediaItem);
+            }
         }
 
         public void Start()
@@ -185,13 +144,11 @@
 
         public void Stop()
         {
-            keyFrameReplacementFrameHeader = null;
-            nonKeyFrameReplacementFrameHeader = null;
-            previousKeyFrame = null;
+            // Frames still held are dropped here; only the end of stream releases them.
+            heldFrames.Clear();
+            layerToggle = null;
             hasSeenMediaType = false;
             supportToggleableOverlay = true;
-            isShowingLayer0 = false;
-            shouldToggleLayer = false;
 
             output.Stop();
         }
@@ -209,6 +166,56 @@
         }
 
         /// <summary>
+        /// Writes a non-video frame, or queues it when a key frame that came before it is still held.
+        /// </summary>
+        private void WriteNonVideoFrame([NotNull] MediaFrame frame)
+        {
+            if (heldFrames.Count > 0)
+            {
+                heldFrames.Enqueue(frame);
+                return;
+            }
+
+            Output.Write(frame);
+        }
+
+        /// <summary>
+        /// Works out again whether the layer has to be toggled, since the device may switch the
+        /// shown layer or the metadata may come and go at any key frame.
+        /// </summary>
+        private void WriteKeyFrame([NotNull] MediaFrame keyFrame)
+        {
+            // A key frame still held has no delta frame to toggle it with, so it is written
+            // as it came.
+            ReleaseHeldFrames();
+
+            // Cleared first, so that nothing is left from the previous key frame if parsing throws.
+            layerToggle = null;
+            layerToggle = FindLayerToggle(keyFrame);
+
+            if (layerToggle == null)
+            {
+                Output.Write(keyFrame);
+                return;
+            }
+
+            // Post-pone writing the key frame until we receive the following P-frame
+            heldFrames.Enqueue(keyFrame);
+        }
+
+        /// <summary>
+        /// Writes all held frames as they are, in the order they came.
+        /// </summary>
+        private void ReleaseHeldFrames()
+        {
+            while (heldFrames.Count > 0)
+            {
+                Output.Write(heldFrames.Peek());
+                heldFrames.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a delta frame as its two Frame OBUs followed by the stored non-key replacement
         /// header; all other OBUs in the delta frame are dropped.
         /// </summary>
@@ -217,10 +224,13 @@
             var pFrameObuElements = pFrame.Data
                 .GetObuElements()
                 .ToList();
-            if (previousKeyFrame != null)
-            {
-                Output.Write(BuildNewKeyFrameWithToggledLayer(previousKeyFrame, pFrameObuElements));
-                previousKeyFrame = null;
+            if (heldFrames.Count > 0)
+            {
+                // The first held frame is always the key frame. The frames that waited behind it
+                // are not video and follow unchanged.
+                Output.Write(BuildNewKeyFrameWithToggledLayer(heldFrames.Peek(), pFrameObuElements));
+                heldFrames.Dequeue();
+                ReleaseHeldFrames();
             }
 
             var frameObus = pFrameObuElements
@@ -237,7 +247,7 @@
             var obu0 = frameObus[0];
             var obu1 = frameObus[1];
 
-            var obus = new[] { obu0, obu1, nonKeyFrameReplacementFrameHeader };
+            var obus = new[] { obu0, obu1, layerToggle.NonKeyFrameReplacementFrameHeader };
             var toggledFrame = new MediaFrame(
                 pFrame.MajorFormat,
                 pFrame.FrameType,
@@ -279,13 +289,13 @@
             keyFrameObus[keyFrameObus.IndexOf(ToggleableOverlayHelper.IsTovlMetaData)] = metadataObu;
 
             // Replace the key frame frame header
-            keyFrameObus[keyFrameObus.IndexOf(o => o.ObuHeader.ObuType == ObuType.FrameHeader)] = keyFrameReplacementFrameHeader;
+            keyFrameObus[keyFrameObus.IndexOf(o => o.ObuHeader.ObuType == ObuType.FrameHeader)] = layerToggle.KeyFrameReplacementFrameHeader;
 
             // When switching away from layer 0 the non-key replacement header is appended;
             // otherwise the last OBU is removed, which assumes it is the header being dropped.
-            if (isShowingLayer0)
-            {
-                keyFrameObus.Add(nonKeyFrameReplacementFrameHeader);
+            if (layerToggle.IsShowingLayer0)
+            {
+                keyFrameObus.Add(layerToggle.NonKeyFrameReplacementFrameHeader);
             }
             else
             {
@@ -303,17 +313,23 @@
         }
 
         /// <summary>
-        /// Only the first TOVL metadata OBU is used; if none is found, both headers stay null and
-        /// the caller turns support off.
-        /// </summary>
-        private void ParseFrameHeaders([NotNull] IReadOnlyList<ObuElement> obuElements)
-        {
+        /// Only the first TOVL metadata OBU is used. Returns null if none is found, or if the
+        /// requested layer is already the one shown; the frames then pass through until the next
+        /// key frame.
+        /// </summary>
+        [CanBeNull]
+        private LayerToggle FindLayerToggle([NotNull] MediaFrame keyFrame)
+        {
+            var obuElements = keyFrame.Data.GetObuElements();
             var metaDataObuElements = obuElements.Where(o => o.ObuHeader.ObuType == ObuType.MetaData);
             foreach (var metaDataObuElement in metaDataObuElements)
             {
                 if (ToggleableOverlayHelper.IsTovlMetaData(metaDataObuElement, out var reader))
                 {
-                    ReadFrameHeadersFromTlv(reader);
+                    ReadFrameHeadersFromTlv(
+                        reader,
+                        out var keyFrameReplacementFrameHeader,
+                        out var nonKeyFrameReplacementFrameHeader);
                     if (keyFrameReplacementFrameHeader == null)
                     {
                         throw new GeneralMediaException("Failed to parse key frame replacement FH in TOVL metadata OBU");
@@ -323,13 +339,35 @@
                     {
                         throw new GeneralMediaException("Failed to parse non key frame replacement FH in TOVL metadata OBU");
                     }
-                    return;
+
+                    // Layer 0 has the overlay, so the right layer is shown when the two agree.
+                    var isShowingLayer0 = ToggleableOverlayHelper.IsShowingLayer0(obuElements);
+                    if (showOverlay == isShowingLayer0)
+                    {
+                        return null;
+                    }
+
+                    return new LayerToggle(
+                        keyFrameReplacementFrameHeader,
+                        nonKeyFrameReplacementFrameHeader,
+                        isShowingLayer0);
                 }
             }
-        }
-
-        private void ReadFrameHeadersFromTlv([NotNull] ByteSequenceReader reader)
-        {
+
+            return null;
+        }
+
+        /// <summary>
+        /// A header that is not present in the TLV data is returned as null.
+        /// </summary>
+        private static void ReadFrameHeadersFromTlv(
+            [NotNull] ByteSequenceReader reader,
+            out ObuElement keyFrameReplacementFrameHeader,
+            out ObuElement nonKeyFrameReplacementFrameHeader)
+        {
+            keyFrameReplacementFrameHeader = null;
+            nonKeyFrameReplacementFrameHeader = null;
+
             try
             {
                 // Decode TLV structure
@@ -364,5 +402,30 @@
                 throw new GeneralMediaException("Failed to parse TOVL metadata OBU", ex);
             }
         }
+
+        /// <summary>
+        /// What is needed to show the other layer in a key frame and the delta frames after it.
+        /// </summary>
+        private sealed class LayerToggle
+        {
+            public LayerToggle(
+                [NotNull] ObuElement keyFrameReplacementFrameHeader,
+                [NotNull] ObuElement nonKeyFrameReplacementFrameHeader,
+                bool isShowingLayer0)
+            {
+                KeyFrameReplacementFrameHeader = keyFrameReplacementFrameHeader;
+                NonKeyFrameReplacementFrameHeader = nonKeyFrameReplacementFrameHeader;
+                IsShowingLayer0 = isShowingLayer0;
+            }
+
+            public ObuElement KeyFrameReplacementFrameHeader { get; }
+
+            public ObuElement NonKeyFrameReplacementFrameHeader { get; }
+
+            /// <summary>
+            /// The layer shown in the frames as they arrive, before they are toggled.
+            /// </summary>
+            public bool IsShowingLayer0 { get; }
+        }
     }
 }
